FindLargestObject and RemoveSmallObjects treat every contour in the tree alike, holes included. As a result, every object they keep comes back with its holes filled, even though neither function is meant to fill holes. RemoveSmallObjects also counts hole contours in the mean area it uses as its cut-off, so a porous object can pull the mean down far enough for noise blobs to survive.

Both operations should judge only real objects, including islands inside holes, and return each kept object with its holes intact. Callers that want solid shapes can still pass the result through FillHoles.

All three contour helpers call FindContours with RetrType.Tree, and the class header says plainly that holes then appear as inner contours and are treated like outer ones. For FillHoles that is the point. It paints every contour solid white, the outer boundaries cover everything inside them, and the holes vanish. For the other two functions the same treatment leaks into results their names do not promise.

FindLargestObject walks all contours, keeps the one with the largest ContourArea, copies its points into maxContour and draws that contour filled. A hole contour lies inside its object's outer contour, so it is always smaller and is never chosen, which is harmless. The drawing is the problem: filling the outer boundary with thickness -1 also paints over every hole the object had. A "largest object" mask is therefore always a "largest object, holes filled" mask, and a caller cannot get the object's real shape back.

RemoveSmallObjects has the same drawing problem and a worse one in its threshold. It collects the area of every contour, takes System.Linq.Enumerable.Average over them, and keeps those at or above the mean. Hole contours take part in that mean. Take an object of area 100 with four holes of area 2 each, plus a noise blob of area 30. Today the six areas 100, 2, 2, 2, 2 and 30 average to 23, so the blob survives. A hole contour can also pass the test and be drawn filled white, which again closes the hole. If only the two objects count, the mean is 65 and the blob is removed, as the name of the function suggests.

The fix I want is to tell objects from holes by their nesting depth in the contour tree. Depth 0 is an outer boundary and odd depths are holes. Even depths above 0 are islands lying inside a hole, and those are objects in their own right. Only even-depth contours should be candidates, and drawing an object should restore its holes. Islands are simply further objects judged on their own merit.

To get the tree I will use CvInvoke.FindContourTree instead of FindContours with a hierarchy Mat. It retrieves contours as a tree, as the current calls do, and hands the hierarchy back as an int[,] whose rows hold next, previous, first child and parent. Reading that array is much simpler than unpacking the four-channel Mat by hand. A small private helper, GetContourDepths, follows each contour's parent chain to count its depth.

A second private helper, DrawObjectWithHoles, draws one object filled white. It then visits its direct children through the first-child and next-sibling links and fills each of them black. One detail matters here. A hole contour traces the object pixels that border the hole, and a filled polygon includes its boundary, so filling the hole black would also eat that ring of object pixels. For a thin ring the whole object could disappear. To prevent that, the helper redraws each hole contour in white with thickness 1 right after blackening it, using the same Draw overload the file already calls with -1. Grandchildren are not touched there. They are islands and are handled as separate objects.

I considered keeping the current behaviour as the default and adding a switch for hole preservation. I rejected it because the filled holes are a side effect of the tree retrieval rather than a choice anyone made. The skewed mean in RemoveSmallObjects would also stay in the default path. Callers that really want solid shapes already have FillHoles, and chaining it is cheap. Another option was to switch those two functions to RetrType.External. That would fix the candidate set, but then there would be no hole contours left to redraw, and islands inside holes would be lost entirely. Reading depth from the tree keeps both.

In FindLargestObject the loop now skips odd-depth contours and remembers the index of the largest object rather than copying points into a VectorOfPoint. Drawing happens inside the using block while the contour vector is still alive, so the copy and its comment about the vector being disposed can go. The outer using for the hierarchy Mat disappears. The strict greater-than comparison stays, so ties still go to the first contour and zero-area objects are still never chosen. If no object has positive area, maxIndex stays -1 and the result is all black, as before.

In RemoveSmallObjects the mean is taken over object contours only, and contourAreas now runs parallel to a list of object indices. Drawing order needs care. If an island were drawn before the object whose hole contains it, blackening that hole afterwards would erase the island. So kept objects are drawn in ascending depth order, stepping by two from 0 up to System.Linq.Enumerable.Max of the depths. A kept island then always lands after its enclosing hole has been restored. An island inside a removed object is drawn onto black and stands alone, which is correct. With no contours at all, the object list is empty and the result stays blank, matching the old size check. Any non-empty tree has at least one depth-0 root, so the two conditions agree.

To see the new behaviour, take a filled square with a square hole in its middle. Today FindLargestObject picks the outer contour and returns a solid square. With the change it returns the square with the hole black again, and the ring of pixels around the hole stays white because of the thickness-1 redraw. Take the earlier porous object with the blob: RemoveSmallObjects now returns only the object, holes intact. The comment's own example still holds once it speaks of objects. Object areas 10, 20 and 90 give a mean of 40, so only the area-90 object is drawn, and the holes of those objects no longer take part in the mean.

FillHoles keeps its body. Its inner comment about inner contours lying within the outer one stays accurate. The class header comment has to change, because it currently says all three functions treat holes like outer contours. It will now say that the tree is used everywhere, but only FillHoles paints every contour solid. Nothing public is renamed and no signature changes. FindLargestObject and RemoveSmallObjects still take one image, still pass it to the contour call directly rather than a clone, and still return a new blank-based image.

Callers will notice the difference. The exposure code probably feeds FindLargestObject's output into further measurements, and whether it relied on filled holes still has to be checked. Where it did, wrapping the call in FillHoles gives back exactly today's mask. The existing test of FindLargestObject probably uses a simple shape. Tests should pin down the cases above: a square with a hole keeps the hole under FindLargestObject, the porous-object-plus-blob mask loses the blob under RemoveSmallObjects, an island inside a kept object's hole survives when its area reaches the object mean, and a one-pixel-wide ring is not wiped out by the hole redraw.

@@ -1,8 +1,10 @@
 /*
  * Static binary-mask helpers used by the detection code: morphology wrappers that work on a clone,
  * and contour-based operations that draw filled white shapes onto a black image the same size as
- * the input. FillHoles, FindLargestObject and RemoveSmallObjects retrieve contours as a tree, so
- * holes appear as inner contours and are treated like outer ones.
+ * the input. All contour operations retrieve contours as a tree. FillHoles paints every contour
+ * solid, so holes disappear. FindLargestObject and RemoveSmallObjects look only at object contours
+ * (even nesting depth: outer boundaries and islands inside holes) and redraw the holes of each kept
+ * object in black, so objects come out with their holes intact.
  */
 namespace CariVu.Algorithm.Utility
 {
@@ -47,41 +49,36 @@
 
         public static Emgu.CV.Image<Emgu.CV.Structure.Gray, System.Byte> FindLargestObject(Emgu.CV.Image<Emgu.CV.Structure.Gray, System.Byte> binaryImage)
         {
-            var white = new Emgu.CV.Structure.Gray(255);
             var resultImage = binaryImage.CopyBlank();
             double max = 0;
+            int maxIndex = -1;
 
-            Emgu.CV.Util.VectorOfPoint maxContour = null;
-            using (var hierarchy = new Emgu.CV.Mat())
+            using (var contours = new Emgu.CV.Util.VectorOfVectorOfPoint())
             {
-                using (var contours = new Emgu.CV.Util.VectorOfVectorOfPoint())
+                int[,] hierarchy = Emgu.CV.CvInvoke.FindContourTree(binaryImage, contours, Emgu.CV.CvEnum.ChainApproxMethod.ChainApproxNone);
+                var depths = GetContourDepths(hierarchy);
+
+                int contourCount = contours.Size;
+                for (int i = 0; i != contourCount; i++)
                 {
-                    Emgu.CV.CvInvoke.FindContours(binaryImage, contours, hierarchy, Emgu.CV.CvEnum.RetrType.Tree, Emgu.CV.CvEnum.ChainApproxMethod.ChainApproxNone);
+                    // Hole contours (odd depth) are never objects themselves.
+                    if (depths[i] % 2 != 0) { continue; }
 
-                    int contourCount = contours.Size;
-                    for (int i = 0; i != contourCount; i++)
+                    double area = Emgu.CV.CvInvoke.ContourArea(contours[i], false);
+                    // The strict comparison keeps the first of several equal-area objects, and
+                    // zero-area objects are never chosen; if no object has positive area, the
+                    // result stays all black.
+                    if (area > max)
                     {
-                        var contour = contours[i];
-                        double area = Emgu.CV.CvInvoke.ContourArea(contour, false);
-                        // The strict comparison keeps the first of several equal-area contours,
-                        // and zero-area contours are never chosen; if no contour has positive
-                        // area, the result stays all black. Points are copied because the contour
-                        // vector is disposed before drawing.
-                        if (area > max)
-                        {
-                            max = area;
-
-                            if (maxContour == null) { maxContour = new Emgu.CV.Util.VectorOfPoint(); }
-                            maxContour.Clear();
-                            maxContour.Push(contour.ToArray());
-                        }
+                        max = area;
+                        maxIndex = i;
                     }
                 }
-            }
 
-            if (maxContour != null)
-            {
-                resultImage.Draw(maxContour.ToArray(), white, -1);
+                if (maxIndex >= 0)
+                {
+                    DrawObjectWithHoles(resultImage, contours, hierarchy, maxIndex);
+                }
             }
 
             return resultImage;
@@ -92,28 +89,36 @@
             var resultImage = binaryImage.CopyBlank();
             var contoursVector = new Emgu.CV.Util.VectorOfVectorOfPoint();
 
-            using (var mat = new Emgu.CV.Mat())
+            int[,] hierarchy = Emgu.CV.CvInvoke.FindContourTree(binaryImage, contoursVector, Emgu.CV.CvEnum.ChainApproxMethod.ChainApproxNone);
+            var depths = GetContourDepths(hierarchy);
+
+            int size = contoursVector.Size;
+            var objectIndices = new System.Collections.Generic.List<int>();
+            var contourAreas = new System.Collections.Generic.List<double>();
+            for (int i = 0; i != size; ++i)
             {
-                Emgu.CV.CvInvoke.FindContours(binaryImage, contoursVector, mat, Emgu.CV.CvEnum.RetrType.Tree, Emgu.CV.CvEnum.ChainApproxMethod.ChainApproxNone);
+                if (depths[i] % 2 != 0) { continue; }
 
-                int size = contoursVector.Size;
-                if (size > 0)
+                objectIndices.Add(i);
+                contourAreas.Add(Emgu.CV.CvInvoke.ContourArea(contoursVector[i], false));
+            }
+
+            if (objectIndices.Count > 0)
+            {
+                // Keeps objects whose area is at least the mean of all object areas; holes take no
+                // part: object areas 10, 20 and 90 give a mean of 40, so only the area-90 object is
+                // drawn. Objects are drawn by ascending depth so that an island is painted after
+                // the hole that contains it. With no contours the result stays blank.
+                var averageContourArea = System.Linq.Enumerable.Average(contourAreas);
+                int maxDepth = System.Linq.Enumerable.Max(depths);
+                for (int depth = 0; depth <= maxDepth; depth += 2)
                 {
-                    var contourAreas = new System.Collections.Generic.List<double>();
-                    for (int i = 0; i != size; ++i)
+                    for (int k = 0; k != objectIndices.Count; ++k)
                     {
-                        contourAreas.Add(Emgu.CV.CvInvoke.ContourArea(contoursVector[i], false));
-                    }
-
-                    // Keeps contours whose area is at least the mean of all contour areas, inner
-                    // ones included: areas 10, 20 and 90 give a mean of 40, so only the area-90
-                    // contour is drawn. With no contours the result stays blank.
-                    var averageContourArea = System.Linq.Enumerable.Average(contourAreas);
-                    for (int i = 0; i != size; ++i)
-                    {
-                        if (contourAreas[i] >= averageContourArea)
+                        int i = objectIndices[k];
+                        if (depths[i] == depth && contourAreas[k] >= averageContourArea)
                         {
-                            resultImage.Draw(contoursVector[i].ToArray(), new Emgu.CV.Structure.Gray(255), -1);
+                            DrawObjectWithHoles(resultImage, contoursVector, hierarchy, i);
                         }
                     }
                 }
@@ -121,5 +126,40 @@
 
             return resultImage;
         }
+
+        private static int[] GetContourDepths(int[,] hierarchy)
+        {
+            // Each hierarchy row holds next, previous, first child and parent. Depth 0 is an outer
+            // boundary, odd depths are holes, and even depths above 0 are islands inside holes.
+            int count = hierarchy.GetLength(0);
+            var depths = new int[count];
+            for (int i = 0; i != count; i++)
+            {
+                int depth = 0;
+                for (int parent = hierarchy[i, 3]; parent >= 0; parent = hierarchy[parent, 3])
+                {
+                    depth++;
+                }
+                depths[i] = depth;
+            }
+            return depths;
+        }
+
+        private static void DrawObjectWithHoles(Emgu.CV.Image<Emgu.CV.Structure.Gray, System.Byte> resultImage, Emgu.CV.Util.VectorOfVectorOfPoint contours, int[,] hierarchy, int index)
+        {
+            var white = new Emgu.CV.Structure.Gray(255);
+            var black = new Emgu.CV.Structure.Gray(0);
+
+            resultImage.Draw(contours[index].ToArray(), white, -1);
+
+            // A hole contour runs over the object pixels bordering the hole, so after filling it
+            // black its outline is drawn white again to keep the object intact around the hole.
+            for (int child = hierarchy[index, 2]; child >= 0; child = hierarchy[child, 0])
+            {
+                var holePoints = contours[child].ToArray();
+                resultImage.Draw(holePoints, black, -1);
+                resultImage.Draw(holePoints, white, 1);
+            }
+        }
     }
 }
